Recipe keeps its ingredient list, total price and difficulty score cached, but these drift out of step with the recipe. When the number of ingredient names changes, the price is added again on top of the old total. Replacing one ingredient with another keeps the count the same, so the stale list and price stay. The difficulty is computed once and never refreshed. This matters in the pizza editor, where names are edited in place, and for profit figures shown to players. Price, difficulty and the list should always describe the current ingredient names.

Recipe derives three things from IngredientsName. These are the list of Ingredient objects, the summed CostPerUse as price, and a difficulty score. All three live in NonSerialized fields. The list is rebuilt only when it is null or when its Count differs from IngredientsName.Count. The price is only ever incremented inside that rebuild loop and is never reset. The difficulty is filled once by GetDifficulty, when it is still zero, and nothing clears it afterwards.

That design has several real faults, and they share one cause. The cache does not record what it was built from, so it cannot tell when its source has changed. Only a change in count is noticed, and even then only the list is refreshed correctly.

Take a recipe with names A, B and C, costing 3, 5 and 2. The first call to GetPrice finds price at zero and calls Ingredients. That builds the list and leaves price at 10. If C is then dropped, the count no longer matches and the loop runs again. Price is not reset, so it becomes 10 + 3 + 5 = 18 where 8 is right. If instead C is swapped for an ingredient D costing 4, the count stays at three and nothing is rebuilt. The list still holds C and the price stays 10 where 12 is right. In both cases GetDifficulty keeps returning the score of the original three ingredients.

This is not hypothetical for this program. The pizza editor creates a Recipe and fills IngredientsName on it directly. Gameplay computes money through GetProfitFor, and the recipe display shows GetProfit and the ingredient list. Pizza filters recipes by GetDifficulty against a range. Any stale value leaks straight into what the player sees and earns.

I want the cache to be keyed on its actual inputs. These are the ingredient names and the GameConfiguration that resolved them. The Ingredients method already takes the configuration as a parameter, so a caller could pass a different one and silently get results resolved through another. I will keep a private copy of the names the cache was built from, plus a reference to the configuration. Before returning cached data, Ingredients compares the current names with that copy element by element, after comparing counts, and checks the configuration. If anything differs, the cache is rebuilt.

The rebuild computes everything in one place. It resolves each name through gameConfiguration.Pizzas.FindIngredient, exactly as today. It sums the price into a fresh local starting at zero. It computes the difficulty from the new list. Only then does it write the list, price, difficulty, name snapshot and configuration into the fields. Building into locals first has a small benefit. If resolving a name fails partway, as it would today with a NullReferenceException on a missing ingredient, the fields still describe the previous, consistent state rather than a half-built one. I am deliberately not adding handling for unknown names. That is a separate concern, and the current behaviour of failing loudly stays.

One alternative the code suggests is to keep the lazy "zero means not computed" checks in GetPrice and GetDifficulty and just reset price inside the loop. That fixes the doubling but not the same-count swap. It also does not fix the difficulty that is never refreshed, because difficulty would still only be computed while it is zero. Another alternative is to add a public invalidation method the editor must remember to call. That pushes correctness onto every caller, and callers elsewhere mutate IngredientsName without any hook. Comparing against a snapshot costs a loop over a handful of strings per call, which is negligible for recipes of this size. It also needs no cooperation from callers.

With the rebuild owning price and difficulty, GetPrice and GetDifficulty become thin. Each calls Ingredients, which refreshes the cache if needed, then returns its field. The old comment on GetDifficulty is no longer true. That comment said zero means not computed and that an empty recipe is recomputed on every call. Now an empty recipe is computed once per rebuild like any other, so the comment changes. The comment on GetPrice changes too, because price is no longer gated on being zero. The comment inside Ingredients that gives the 3, 5 and 2 example moves to the rebuild, where the sum now really starts from nothing. The file header and the field summary get a sentence saying the three values are rebuilt together when the names or configuration change.

calculateDifficulty currently calls Ingredients itself. Called from inside the rebuild, that would recurse into a cache that is not yet written. So it takes the freshly built list as a parameter and becomes static, since it needs nothing from the instance. It is private, so no other file depends on its signature. The weighting itself stays: 0.5 for uncategorized, 1 for a repeat of the previous category, 2 for a change, then Mathf.CeilToInt. A list of A, A, B and an uncategorized ingredient still scores 6.

For the configuration comparison I use != on the stored and passed references. GameConfiguration is probably a Unity object, whose equality operator compares the same instance as equal. So the normal case, where every caller passes GameController.Instance.Configuration, never triggers a rebuild on that account. Passing a different configuration now yields values resolved through that configuration instead of the first one ever seen.

Public signatures stay the same. Ingredients, GetDifficulty, GetPrice, GetProfit, GetProfitFor, CreateIcon and ToString are unchanged. The serialized fields ID, IngredientsName and ScoreXp are untouched, and the new fields are NonSerialized, so saved data and inspector layouts are unaffected. For a recipe whose names never change after the first call, callers get the same list, price and difficulty as before. The only difference is that a rebuild also computes the difficulty eagerly, which GetDifficulty used to do on demand. PowerUp and Stage are not involved.

Edge cases are few. A recipe with no names builds an empty list, price 0 and difficulty 0, and compares cheaply afterwards. Setting IngredientsName to a new list with the same contents does not force a rebuild, which is correct since the derived values would be identical. Mutating IngredientsName in place, as the editor does, is caught by the element comparison because the snapshot is a separate copy.

Tests should pin down the cases that fail today. After GetPrice returns 10 for costs 3, 5 and 2, removing the last name should make GetPrice return 8, not 18. Replacing the last name with one costing 4 should return 12, and Ingredients should then contain the new ingredient. GetDifficulty should follow the same edits: going from A, A to A, B should move the score from 3 to 4. Calling GetPrice repeatedly without edits should return the same value every time. GetProfit and GetProfitFor should reflect the refreshed price. With factor 1.5 and price 12, they should give 6, and 6 for a cost of 12.

@@ -1,8 +1,9 @@
 /*
  * Holds serializable game data. PowerUp builds a localized description whose format arguments
  * depend on its type. Recipe turns its ingredient names into Ingredient objects through the game
- * configuration and caches that list, its total price and a difficulty score. From these it
- * derives a layered icon and profit values. Stage holds unlock data for an expansion.
+ * configuration and caches that list, its total price and a difficulty score, rebuilding all
+ * three together whenever the names or the configuration change. From these it derives a layered
+ * icon and profit values. Stage holds unlock data for an expansion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +79,8 @@
 
     /// <summary>
     /// These are runtime caches rebuilt from IngredientsName, so they are not serialized.
+    /// The list, price and difficulty are always rebuilt together and describe the names and
+    /// configuration remembered alongside them.
     /// </summary>
     [System.NonSerialized]
     private int difficulty;
@@ -85,27 +88,69 @@
     private int price;
     [System.NonSerialized]
     private List<Ingredient> ingredients;
+    [System.NonSerialized]
+    private List<string> cachedIngredientsName;
+    [System.NonSerialized]
+    private GameConfiguration cachedConfiguration;
 
     public static string BasePizzaSpritePath = string.Empty;
 
     public List<Ingredient> Ingredients(GameConfiguration gameConfiguration)
     {
-        // The list is rebuilt when nothing is cached yet or when the name count has changed.
-        // During the loop, price adds each ingredient's CostPerUse, so ingredients costing 3, 5
-        // and 2 give 10.
-        if (ingredients == null || ingredients.Count != IngredientsName.Count)
-        {
-            ingredients = new List<Ingredient>(IngredientsName.Count);
-            Ingredient ingredient;
-            foreach (var ingredientName in IngredientsName)
-            {
-                ingredient = gameConfiguration.Pizzas.FindIngredient(ingredientName);
-                ingredients.Add(ingredient);
-                price += ingredient.CostPerUse;
-            }
+        // The cache is rebuilt whenever the ingredient names or the configuration differ from the
+        // ones it was built from, so editing IngredientsName in place is picked up. Price and
+        // difficulty are recomputed together with the list, so they never describe an older one.
+        if (isCacheStale(gameConfiguration))
+        {
+            rebuildCache(gameConfiguration);
         }
 
         return ingredients;
+    }
+
+    private bool isCacheStale(GameConfiguration gameConfiguration)
+    {
+        if (ingredients == null || cachedIngredientsName == null || cachedConfiguration != gameConfiguration)
+        {
+            return true;
+        }
+
+        if (cachedIngredientsName.Count != IngredientsName.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < IngredientsName.Count; i++)
+        {
+            if (cachedIngredientsName[i] != IngredientsName[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void rebuildCache(GameConfiguration gameConfiguration)
+    {
+        // Price is summed from zero on every rebuild, so ingredients costing 3, 5 and 2 give 10
+        // however often the list has been rebuilt before. The fields are only written once the
+        // whole list has been resolved.
+        var newIngredients = new List<Ingredient>(IngredientsName.Count);
+        int newPrice = 0;
+        Ingredient ingredient;
+        foreach (var ingredientName in IngredientsName)
+        {
+            ingredient = gameConfiguration.Pizzas.FindIngredient(ingredientName);
+            newIngredients.Add(ingredient);
+            newPrice += ingredient.CostPerUse;
+        }
+
+        ingredients = newIngredients;
+        price = newPrice;
+        difficulty = calculateDifficulty(newIngredients);
+        cachedIngredientsName = new List<string>(IngredientsName);
+        cachedConfiguration = gameConfiguration;
     }
 
     public override string ToString()
@@ -129,19 +174,14 @@
 
     public int GetDifficulty(GameConfiguration gameConfiguration)
     {
-        // Zero means not yet computed. Only a recipe with no ingredients scores zero, so only that
-        // case is recomputed on every call.
-        if (difficulty == 0)
-        {
-            difficulty = calculateDifficulty(gameConfiguration);
-        }
-
+        // Difficulty is computed whenever the ingredient cache is rebuilt, so it always matches
+        // the current ingredient names, and a recipe with no ingredients keeps its zero score.
+        Ingredients(gameConfiguration);
         return difficulty;
     }
 
-    private int calculateDifficulty(GameConfiguration gameConfiguration)
-    {
-        List<Ingredient> ingredients = Ingredients(gameConfiguration);
+    private static int calculateDifficulty(List<Ingredient> ingredients)
+    {
         // An uncategorized ingredient adds 0.5, a repeat of the previous category adds 1, and a
         // change of category adds 2. For example, A, A, B, then uncategorized gives 2 + 1 + 2 +
         // 0.5 = 5.5, which rounds up to 6.
@@ -193,11 +233,9 @@
 
     public int GetPrice(GameConfiguration gameConfiguration)
     {
-        // A zero price fills the ingredient cache, which sums the price as a side effect.
-        if (price == 0)
-        {
-            Ingredients(gameConfiguration);
-        }
+        // The price is summed whenever the ingredient cache is rebuilt, so refreshing the cache
+        // keeps it in step with the current ingredient names.
+        Ingredients(gameConfiguration);
         return price;
     }
 
